Level 2 of the Game scene is built from exactly the same layout as the second layout of level 1: same level-up pegs, same bumper, bar, spring, triangle and star, all in the same places. Moving up a level changes nothing on the board. I'd like a layout to be buildable as the mirror image of the standard one across the board's vertical centre line, and level 2 to use that mirror image. Level 1 should stay exactly as it is, and every part name should stay the same.

Right now `Layout(level, name, clearable)` takes only a name and the clearable flag. Every part sits at a fixed local position: the pegs step from x = -1.5, the bumper is at 1.5, the vertical bar at -1.5, the spring at -2, the triangle at 2 and the star at -0.5. `AddBoard` calls it for level 1 twice, clearable and not clearable, and then once more for level 2 with `false`. So level 2's single layout is a repeat of level 1's `layout_2`, part for part. Only the object names and the title and content text on the `Level` differ. That is the gap. The board builder has no way to vary a layout except through the peg kind, and the one variation a board like this invites, putting each part on the other side, is not possible.

I want an optional flag on `Layout`, defaulting to false, that mirrors the layout across x = 0. The default keeps both level 1 calls exactly as they are. Level 2's call passes true. `Layout` is private to this partial class, and the other files only use `Sound`, `Lamps`, `HintAnimation` and `AddBoard` from here, so an added optional parameter cannot affect them.

For the mechanism, I use a single `side` factor at the top of `Layout`: -1 when mirrored, 1 otherwise. Each x that is not 0 gets multiplied by it. The alternative the code suggests is a separate mirrored copy of the layout body, or a whole set of alternative coordinates. That would double a long method and let the two copies drift apart. A factor keeps one source of positions. It also makes the default path arithmetically identical, because 1 times x is x. I considered flipping each part with a negative scale, but the file never touches scale anywhere. I stay with positions and the fields the file already sets.

Several parts carry more than a position. The spring is the clearest case. It is created with `IsLeft = true` and `m_pushDirection` (1, 4), which pushes a coin up and to the right, away from the left wall. Mirrored, it sits at (2, -3). It must then say `IsLeft = false`, which the `Spring` class already supports as a field, and push along (-1, 4). Both come directly from `side` and `mirrored`. `PhysicsName` stays "bottomspring_push", which matches how the two side holes share "topgate_push" whatever their side.

The propeller sits at x = 0, so its position does not move. Its mirror image turns the other way, though, so `RotateSpeed` becomes `side * 180f`. I expect `ObjectRotate` treats a negative speed as the opposite direction, but I still have to check that. If it clamps or takes an absolute value, the mirrored propeller would just turn the same way as before, which is harmless. The triangle's `PolygonCollider2D` gets no points here, so only its position mirrors. I say so in a comment, so nobody thinks its slope is flipped too.

Some parts need nothing. The gates, the mover and the level hole are all at x = 0. The side holes are already a symmetric pair at -2.5 and 2.5 with impulses pointing to the middle. Mirroring them would only swap which object is named `SideHoleLeft`, and those names may be looked up by name elsewhere, since commands find objects through `EngineHost.Find(name)`. So I leave the holes alone and add a comment saying why. For the same reason, every part keeps its name in a mirrored layout: "Spring" stays "Spring" even when it is on the right.

Concrete values make this clear. Take the non-clearable layout, which has three solid pegs. Today peg i = 0 lands at (-1.5 + 0, 2.5) = (-1.5, 2.5), and for level 2 that is also where it lands. With `side` = -1 it lands at (-1 * -1.5, 2.5) = (1.5, 2.5). The three pegs go from (-1.5, 2.5), (-0.5, 2), (0.5, 2.5) to (1.5, 2.5), (0.5, 2), (-0.5, 2.5). The y pattern is untouched because only x is scaled. The spring of level 2 goes from (-2, -3), IsLeft true, push (1, 4) to (2, -3), IsLeft false, push (-1, 4). The bumper moves from 1.5 to -1.5 and the bar from -1.5 to 1.5. So the bumper and bar trade sides without overlapping, since they keep their different y values of 1 and 0.5.

Clearable layouts could be mirrored too. The four pegs of a mirrored clearable layout would sit at (1.5, 2.5), (0.5, 2), (-0.5, 2.5) and (1.5 - 3, 2) = (-1.5, 2). The one-hit, two-hit, one-hit, solid order would then read right to left. I update the peg comment to give both orders. Nothing in the file mirrors a clearable layout today, and the hints still take level 1's first, unmirrored layout, so `FTUE_ClearPegs` finds the same `PegClearableGroupManager` as before.

The comments need care, because several now state fixed positions that become conditional. The file header says what `Layout` builds. The `AddBoard` comment describes what level 2 gets. The peg-position comment and the spring comment quote coordinates that only hold for the unmirrored case, and the `Layout` summary describes only the standard layout. I rewrite each of those so it stays true. The side-hole block gets a new comment, and so do the propeller and triangle lines.

One edge I checked is the interaction with the other mirrored fields. `Set` writes `m_pushDirection` by name as a `Vector2`, exactly as before, just with a computed x. `IsLeft` was always assigned a literal before. Assigning `!mirrored` gives true for every existing layout and false only for level 2. No part is created or removed, so child order under each layout is unchanged. The lamp groups and the lighting order, which are built elsewhere in the board, do not depend on layouts at all.

A test should build the Game scene and check level 1's `layout_1` and `layout_2`. Every part's localPosition, the spring's `IsLeft` and push direction, and the propeller's speed should match today's values exactly. It should then check level 2's `layout_1`: each part's x should be the negation of its level 1 `layout_2` counterpart with y and z equal, the spring should have `IsLeft` false and push (-1, 4), the propeller's speed should be -180, and every child should keep its name. The side holes should stay at -2.5 and 2.5 in both.

@@ -3,8 +3,8 @@
  * transform, wiring component fields by name through Set. AddBoard runs the build in a fixed
  * order: the generator before the drop button that needs it, the button and intro before the level
  * manager that receives them, and the first layout before the hints that point at it. Layout
- * builds one full set of board parts, placed by Part and made triggers by Trigger. Sound and
- * Sounds give every field its own SmartAudio.
+ * builds one full set of board parts, placed by Part and made triggers by Trigger, or the mirror
+ * image of that set across x = 0 when asked. Sound and Sounds give every field its own SmartAudio.
  */
 using System;
 using System.Linq;
@@ -61,11 +61,12 @@
             Set(fades, "fadeOutSound", Sound("level_fade_out"));
 
             // Level 1 gets a clearable first layout and a second, level-up layout; level 2 gets a
-            // single level-up layout. The first layout is kept for the hints.
+            // single level-up layout, mirrored so that it is not a copy of level 1's second one.
+            // The first layout is kept for the hints.
             var level1 = Level(levels.transform, "level_1", "LEVEL 1", "Clear the pegs to move on");
             var first = Layout(level1, "layout_1", true);
             Layout(level1, "layout_2", false);
-            Layout(Level(levels.transform, "level_2", "LEVEL 2", "Light up every peg"), "layout_1", false);
+            Layout(Level(levels.transform, "level_2", "LEVEL 2", "Light up every peg"), "layout_1", false, true);
 
             BetPanel(boardUI.transform);
             Counters(boardUI.transform);
@@ -183,11 +184,16 @@
 
         /// <summary>
         /// A layout: clearable pegs (one or two hits each, and a solid one) or pegs that level up,
-        /// and one of each other board part.
+        /// and one of each other board part. A mirrored layout puts every part at the opposite x
+        /// across the board's centre line, keeps every name, and turns the spring and propeller
+        /// to match.
         /// </summary>
-        private static Transform Layout(Transform level, string name, bool clearable)
+        private static Transform Layout(Transform level, string name, bool clearable, bool mirrored = false)
         {
             var layout = Obj(name, level).transform;
+            // Every x that is not 0 is multiplied by side: 1 keeps the standard layout, -1
+            // mirrors it. Only x changes; y and z stay as given.
+            var side = mirrored ? -1f : 1f;
             var pegs = Obj("Pegs", layout, clearable ? typeof(PegClearableGroupManager) : typeof(PegGroupManager));
             // The manager is the only MonoBehaviour type passed to Obj here, so Last picks it
             // without naming which of the two classes it is, and Set works on either.
@@ -212,15 +218,16 @@
             for (var i = 0; i < types.Length; i++)
             {
                 // x steps by 1 from -1.5 and y alternates between 2.5 and 2.0, so four pegs sit at
-                // (-1.5, 2.5), (-0.5, 2), (0.5, 2.5) and (1.5, 2).
-                var peg = Part("Peg" + (i + 1), "peg", pegs.transform, -1.5f + i, 2.5f - (i % 2) * 0.5f, typeof(CircleCollider2D), typeof(Rigidbody2D), typeof(Peg));
+                // (-1.5, 2.5), (-0.5, 2), (0.5, 2.5) and (1.5, 2); mirrored, they sit at (1.5, 2.5),
+                // (0.5, 2), (-0.5, 2.5) and (-1.5, 2), so the types read from right to left.
+                var peg = Part("Peg" + (i + 1), "peg", pegs.transform, side * (-1.5f + i), 2.5f - (i % 2) * 0.5f, typeof(CircleCollider2D), typeof(Rigidbody2D), typeof(Peg));
                 // Kinematic, so the pegs are not moved by gravity or by coins striking them.
                 peg.GetComponent<Rigidbody2D>().isKinematic = true;
                 peg.GetComponent<Peg>().m_type = types[i];
                 Obj("Body", peg.transform, typeof(MeshRenderer));
             }
 
-            var bumper = Part("Bumper", "bumperround", layout, 1.5f, 1f, typeof(CircleCollider2D), typeof(Bumper)).GetComponent<Bumper>();
+            var bumper = Part("Bumper", "bumperround", layout, side * 1.5f, 1f, typeof(CircleCollider2D), typeof(Bumper)).GetComponent<Bumper>();
             bumper.Id = 1;
             Set(bumper, "m_bumpAudio", Sound("bumper_bump"));
             Set(bumper, "m_popupAudio", Sound("bumper_popup"));
@@ -228,7 +235,7 @@
             for (var i = 1; i <= 6; i++) Obj("white_" + i, bumper.transform, typeof(SpriteRenderer));
             Obj("BumperTop", bumper.transform, typeof(Animator));
 
-            var bar = Part("VerticalBar", "verticalbar", layout, -1.5f, 0.5f, typeof(BoxCollider2D), typeof(VerticalBar)).GetComponent<VerticalBar>();
+            var bar = Part("VerticalBar", "verticalbar", layout, side * -1.5f, 0.5f, typeof(BoxCollider2D), typeof(VerticalBar)).GetComponent<VerticalBar>();
             bar.Id = 1;
             Obj("bar_bumper_middle", bar.transform, typeof(MeshRenderer)).GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
             for (var i = 1; i <= 5; i++) Obj("white_dot" + i, bar.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().enabled = false;
@@ -251,15 +258,17 @@
             Set(gates.GetComponent<Gates>(), "boardColliders", new Collider2D[] { Obj("GateWall", gates.transform, typeof(BoxCollider2D)).GetComponent<BoxCollider2D>() });
             Set(gates.GetComponent<Gates>(), "openGateSound", Sound("gate_open"));
 
+            // The holes are already a symmetric pair at -2.5 and 2.5, so a mirrored layout keeps
+            // them as they are; mirroring them would only swap which one is named left.
             var left = SideHole(layout, "SideHoleLeft", 1, true);
             var right = SideHole(layout, "SideHoleRight", 2, false);
             // The holes point at each other, so both must exist before either link is set.
             left.correspondHole = right;
             right.correspondHole = left;
 
-            // The spring's own box is a trigger at (-2, -3); its SpringBody child has a separate,
-            // non-trigger box.
-            var spring = Part("Spring", layout, -2f, -3f, typeof(BoxCollider2D), typeof(Animator), typeof(ObjectTriggerAndAnimate), typeof(Spring));
+            // The spring's own box is a trigger at (-2, -3), or at (2, -3) in a mirrored layout;
+            // its SpringBody child has a separate, non-trigger box.
+            var spring = Part("Spring", layout, side * -2f, -3f, typeof(BoxCollider2D), typeof(Animator), typeof(ObjectTriggerAndAnimate), typeof(Spring));
             Trigger<BoxCollider2D>(spring);
             // The Play trigger runs Push for 0.4 s, fires AnimationEnd at its end and returns to
             // Idle.
@@ -268,16 +277,20 @@
                 .State("Push", trigger: "Play", length: 0.4f, next: "Idle").Event(0.4f, "AnimationEnd");
             Obj("SpringBody", spring.transform, typeof(BoxCollider2D));
             Set(spring.GetComponent<Spring>(), "m_bumpAudio", Sound("spring_bump"));
-            Set(spring.GetComponent<Spring>(), "m_pushDirection", new Vector2(1f, 4f));
+            // The push always points up and away from the spring's own wall: (1, 4) on the left,
+            // (-1, 4) on the right. The PhysicsName is the same on either side.
+            Set(spring.GetComponent<Spring>(), "m_pushDirection", new Vector2(side * 1f, 4f));
             spring.GetComponent<Spring>().PhysicsName = "bottomspring_push";
-            spring.GetComponent<Spring>().IsLeft = true;
-
+            spring.GetComponent<Spring>().IsLeft = !mirrored;
+
+            // The propeller stays at x = 0; in a mirrored layout it turns the other way.
             var propeller = Part("Propeller", "propellers", layout, 0, -1f, typeof(BoxCollider2D), typeof(ObjectRotate), typeof(Propeller));
-            propeller.GetComponent<ObjectRotate>().RotateSpeed = 180f;
+            propeller.GetComponent<ObjectRotate>().RotateSpeed = side * 180f;
             Set(propeller.GetComponent<Propeller>(), "m_bumpAudio", Sound("propeller_bump"));
             Part("Mover", layout, 0, -2f, typeof(BoxCollider2D), typeof(ObjectMove));
-            Set(Part("Triangle", "triangle", layout, 2f, -1.5f, typeof(PolygonCollider2D), typeof(Triangle)).GetComponent<Triangle>(), "m_bumpAudio", Sound("triangle_bump"));
-            Set(Part("Star", "star", layout, -0.5f, 1.5f, typeof(CircleCollider2D), typeof(Star)).GetComponent<Star>(), "m_bumpAudio", Sound("star_bump"));
+            // Only the triangle's position is mirrored; its collider's shape is not set here.
+            Set(Part("Triangle", "triangle", layout, side * 2f, -1.5f, typeof(PolygonCollider2D), typeof(Triangle)).GetComponent<Triangle>(), "m_bumpAudio", Sound("triangle_bump"));
+            Set(Part("Star", "star", layout, side * -0.5f, 1.5f, typeof(CircleCollider2D), typeof(Star)).GetComponent<Star>(), "m_bumpAudio", Sound("star_bump"));
             Trigger<BoxCollider2D>(Part("LevelHole", layout, 0, -4.5f, typeof(BoxCollider2D), typeof(LevelHole)));
             return layout;
         }
